The SD and LD resolution tiers do not load their own asset sets. At an SD height, the seven weapon tutorial images are loaded from the HD files. At an LD height, every font is loaded with the "_SD" suffix. The comment on the font loop says each font name gets the tier suffix appended. Every other texture and the UI atlas follow the chosen tier, so these are inconsistencies. SD devices hold full-size HD tutorial textures in memory, and LD devices draw SD fonts against an LD UI atlas. Each tier should load its own tutorials and its own fonts. The HD tier should stay exactly as it is.

Awake reads the screen height and takes one of three branches. Each branch fills local texture variables from files ending in "_HD", "_SD" or "_LD", then loads the UI atlas prefab and a font prefab for every entry in fontAtlasNames. Almost everything follows this pattern. Two spots do not. In the SD branch (height at or above SDresLimit but below HDresLimit), homingTut through laserTut are loaded from "how_to_..._HD" names, while every rank, background, win and lose texture around them uses "_SD". In the LD branch, the font loop appends "_SD" to each name. The HD branch's comment above its font loop says the tier suffix is appended, and the LD branch breaks that.

The tutorial slip matters because wpnTuts is static and is read by the weapon button to show the tutorial image. With the defaults (SDresLimit 640, HDresLimit 1080), a 720-high screen currently fills wpnTuts[0] with "how_to_homing_HD" and wpnTuts[6] with "how_to_laser_HD". After the fix they become "how_to_homing_SD" and "how_to_laser_SD". That matches the SD rank textures loaded a few lines later and avoids holding HD-sized images on mid-range devices.

The font slip is in three nearly identical loops that differ only in the literal suffix. That duplication is how "_SD" ended up in the LD branch. I could change the one literal to "_LD", but the copies would still be free to drift apart again. Instead, each branch records its suffix in a local string, next to the ReplacementAtlas load it already does. One loop after the if/else then loads every font with that suffix. The three branches between them assign the local on every path. I still initialise it to null, as the file does with every texture local.

Moving the loop out of the branches does not change order. FontReplacementAtlas is still filled in fontAtlasNames order before the replacement assignments further down. Index i therefore still pairs with fontReferenceAtlases[i], and ReplacementAtlas is still loaded inside the branch first. The comment on the loop moves with it and now states all three suffixes, so it is no longer contradicted by the LD branch.

For the scene setup the program uses, fontAtlasNames is { "Font_Main" }. At a height of 480 the loop currently loads "Font_Main_SD" and will load "Font_Main_LD". At 1080 it loads "Font_Main_HD" before and after. At 720 it loads "Font_Main_SD" before and after. The HD branch keeps every texture name and the news link it has today. Only its font loop is replaced by the suffix assignment, which produces the same name.

The edge case is assets that might not exist. This fix relies on "how_to_*_SD" textures and "*_LD" font prefabs being present in Resources. That still has to be checked in the project, since the mismatched names may have hidden a missing file. A missing tutorial texture would put null into wpnTuts, as any other failed load already does in this file. A missing LD font prefab would leave a null entry in FontReplacementAtlas. The GetComponent call on it at the end of Awake would then throw. I am not adding a fallback to another tier, because that would mask the very mismatch this fixes.

Nothing else in the file needs to follow. The material assignments, the static list fills, the clears and Start read only the loaded results, not the names. newsLink is untouched because its comment says only HD picks a different file, and all three branches already agree with that.

A test should set the screen height to each tier in turn and check three things. First, every entry of wpnTuts is named with that tier's suffix. Second, each loaded font prefab's name is the configured name plus the same suffix. Third, at HD heights both results match what they are today.

@@ -120,6 +120,7 @@
 	Texture2D rank_02Image=null;
 	Texture2D rank_03Image=null;
 	Texture2D rank_04Image=null;
+	string fontSuffix=null;
 	// Tiers are checked from the top down, so a height of 1080 matches here and never reaches the
 	// SD check.
 	if(screenHeight>=HDresLimit){
@@ -184,11 +185,7 @@
 	
 		// HDAtlasName names a prefab, and its UIAtlas component is read below and again in Start.
 		ReplacementAtlas=Resources.Load(HDAtlasName) as GameObject;
-		// Each font name gets the tier suffix appended; for a name "Title", this loop loads
-		// "Title_HD".
-		for(int i=0; i<fontAtlasNames.Length;i++){
-			FontReplacementAtlas.Add(Resources.Load(fontAtlasNames[i]+"_HD") as GameObject);
-		}
+		fontSuffix="_HD";
 	}else if(screenHeight>=SDresLimit){
 		newsLink="http://game-news.example/news/droid/DroidNewsSD.txt";
 	enemiesAtlas=Resources.Load("enemy_ships_atlas_SD") as Texture2D;
@@ -221,19 +218,19 @@
 		
 		minesAtlas=Resources.Load("player_mine_SD") as Texture2D;
 		
-		homingTut=Resources.Load("how_to_homing_HD") as Texture2D;
-		
-		torpedoTut=Resources.Load("how_to_topedo_HD") as Texture2D;
-		
-		clusterTut=Resources.Load("how_to_cluster_HD") as Texture2D;
-		
-		shieldTut=Resources.Load("how_to_shield_HD") as Texture2D;
-		
-		machinegunTut=Resources.Load("how_to_machinegun_HD") as Texture2D;
-		
-		flamethrowTut=Resources.Load("how_to_flamethrow_HD") as Texture2D;
-		
-		laserTut=Resources.Load("how_to_laser_HD") as Texture2D;
+		homingTut=Resources.Load("how_to_homing_SD") as Texture2D;
+		
+		torpedoTut=Resources.Load("how_to_topedo_SD") as Texture2D;
+		
+		clusterTut=Resources.Load("how_to_cluster_SD") as Texture2D;
+		
+		shieldTut=Resources.Load("how_to_shield_SD") as Texture2D;
+		
+		machinegunTut=Resources.Load("how_to_machinegun_SD") as Texture2D;
+		
+		flamethrowTut=Resources.Load("how_to_flamethrow_SD") as Texture2D;
+		
+		laserTut=Resources.Load("how_to_laser_SD") as Texture2D;
 		
 		rank_01Image=Resources.Load("rank_01_SD") as Texture2D;
 		
@@ -249,9 +246,7 @@
 		
 		loseTexture=Resources.Load("loser_texture_SD") as Texture2D;
 		ReplacementAtlas=Resources.Load(SDAtlasName) as GameObject;
-		for(int i=0; i<fontAtlasNames.Length;i++){
-			FontReplacementAtlas.Add(Resources.Load(fontAtlasNames[i]+"_SD") as GameObject);
-		}
+		fontSuffix="_SD";
 	}else{
 		newsLink="http://game-news.example/news/droid/DroidNewsSD.txt";
 		enemiesAtlas=Resources.Load("enemy_ships_atlas_LD") as Texture2D;
@@ -308,9 +303,12 @@
 		loseTexture=Resources.Load("loser_texture_LD") as Texture2D;
 		
 		ReplacementAtlas=Resources.Load(LDAtlasName) as GameObject;
-		for(int i=0; i<fontAtlasNames.Length;i++){
-			FontReplacementAtlas.Add(Resources.Load(fontAtlasNames[i]+"_SD") as GameObject);
-		}
+		fontSuffix="_LD";
+	}
+	// Each font name gets the tier suffix appended; for a name "Title", the HD tier loads
+	// "Title_HD", the SD tier "Title_SD" and the LD tier "Title_LD".
+	for(int i=0; i<fontAtlasNames.Length;i++){
+		FontReplacementAtlas.Add(Resources.Load(fontAtlasNames[i]+fontSuffix) as GameObject);
 	}
 		
 			// These materials are shared assets, so each assignment changes every renderer that
